The purchase voucher header keeps a due date that starts at the current moment, but nothing outside the class can read or set it, and there is no place for the supplier's credit period. Please let a bound view work with both, as DueDate and CreditDays. They should always agree, counted in whole days from the reference bill date. Changing that bill date should keep the credit period and move the due date, with a notification. A due date before the bill, or a negative period, should become zero days. The due date also needs the same text forms as the reference bill date.

The header declares `dueDate` next to `date` and starts it at `DateTime.Now`, but the field is private and I find no property that exposes it. A view therefore cannot show when the supplier has to be paid, and saving code cannot pick the value up from here. The comment above the two fields even says that the string views drop the time for both dates, which is only half true while the due date has no view at all.

Simply exposing the field would be the smallest step, but it leaves the awkward half to every screen. People entering a purchase usually know the terms as a number of days, and a printed bill sometimes gives the date instead. If the header held only the date, each view would do its own day arithmetic and would have to repeat it whenever the bill date is corrected. I want both values on the header, with one of them always following from the other.

The first real decision is which date the period counts from. `date` sits right beside `dueDate`, so it is the tempting base, but it is the voucher's own date. A supplier's terms normally run from the supplier's bill. A bill dated in January and entered in late February on 30 days is already overdue, and counting from the voucher date would hide that. So I count from `refBillDate`, and leave `Date` with no influence on the due date.

The second decision is where the arithmetic lives. `FirePropertyChanges` already applies follow-up rules per property name after raising the event, and its comment explains that a correcting rule assigns through the setter and re-enters the method. Following that pattern gives the new properties the same setters as their neighbours, and it means every derived value raises its own notification. Computing `DueDate` on the fly in a getter would avoid stored state, but a bound view would not hear about it when the bill date changes.

Two rules are enough. When `RefBillDate` or `CreditDays` is set, the due date becomes the bill date plus the credit days. When `DueDate` is set, the credit days become the distance between the two dates. Each goes in a small private method, so the long chain of name tests gains only two short branches.

Since the rules point at each other, I have to be sure they stop. Each one assigns only when the other value actually disagrees. Setting `CreditDays` moves `DueDate`, whose rule finds the same number of days and does nothing. Setting `DueDate` updates `CreditDays`, whose rule finds the due date already right and does nothing. The corrections for bad input pass through the setters once more and then settle in the same way.

Take a bill date of 2024-01-31. Under the present lines there is no member to give a 30-day period to, and the private due date just stays at the moment of construction. Under the new lines, setting `CreditDays` to 30 makes `DueDate` 2024-03-01, because 2024 has a 29 February. `DueDateAsddMMyyyy` then reads 01-03-2024.

If the bill date is then corrected to 2024-02-10, the period stays at 30 and the due date moves to 2024-03-11. Setting `DueDate` to 2024-02-25 instead brings `CreditDays` to 15. Setting it to 2024-02-01, nine days before the bill, puts the due date back on 2024-02-10 and the period at 0. Subscribers see the raw early date first and then the corrected one, which is the order the comment on `FirePropertyChanges` already describes for other corrections.

Time of day needs care, because the field initializers use `DateTime.Now` and a caller may pass a value with a time in it. Comparing full values could report a mismatch between two moments on the same day, or lose a day when subtracting. I compare and subtract only the `Date` parts. A due date derived from the period lands on midnight, while one assigned directly keeps whatever time it carries as long as its day is acceptable.

A period typed as a very large number would make `AddDays` throw once the result passes the end of the calendar. Worse, the bad number would already be stored, so the next change of bill date would throw too, and setting that date must remain safe. I cap the period at the days left between the bill date and the last date `DateTime` can hold. That is a technical bound rather than a business limit; I see no basis here for choosing a shorter one.

There is an ordering consequence worth stating in a comment. Code that loads a saved voucher should set `RefBillDate` before `DueDate`. In the other order, an old due date is first judged against the bill date the header started with, and is pulled forward to it. The Location rule has a similar dependence on Branch being set first, so this is in keeping with the class, but it is easy to trip over.

For existing callers, the visible difference is that setting `RefBillDate` can now also raise "DueDate" when the due day moves, and "CreditDays" in the rare case where the cap applies. The bill date they assign is stored as given. Any handler that reacts to every property name alike would probably just do a little more work, though that should be checked where the header is consumed. Writing the new values to storage is likely a job for other code and is not part of this.

The text forms mirror the four that the reference bill date has, including the two that give identical year-first text, so a report can treat both dates alike. Like those, they raise no notification under their own names. A view that must refresh live should bind to `DueDate` itself and format it there; I note this beside the properties.

A test should pin down the agreement in both directions: period to date, date to period, and bill date moving the due date with the period kept. It should also cover a due date before the bill, a negative period, a period far too large, and two times on the same day giving zero. Counting the notifications for one `CreditDays` assignment, one "CreditDays" and one "DueDate", would guard against the two rules chasing each other. Finally, changing `Date` alone should leave the due date where it is.

@@ -3,7 +3,8 @@
  * class raises PropertyChanged from its setters through a private FirePropertyChanges method,
  * which then applies follow-up rules for some property names. The header class puts a fresh
  * instance back in place of a null master selection. It also clears a location or bin chosen
- * without a parent. When the tax class or the inclusive flag changes, it asks the
+ * without a parent, and keeps the due date and the credit days in step with the reference bill
+ * date. When the tax class or the inclusive flag changes, it asks the
  * SMPurchaseVouchersViewModel passed to its constructor to recompute the body rows, the summary
  * and the barcode data. The summary class recomputes the bill discount from its rate, and the
  * rounded bill value, whenever the net, charges, deductions, discount or rate change.
@@ -33,6 +34,10 @@
         /// </summary>
         private DateTime date = DateTime.Now;
         private DateTime dueDate = DateTime.Now;
+        /// <summary>
+        /// Whole days from RefBillDate to DueDate; zero means due on the day of the bill.
+        /// </summary>
+        private int creditDays = 0;
         /// <summary>
         /// Each master selection starts as an empty instance rather than null. The rules in
         /// FirePropertyChanges put an empty instance back whenever one is set to null, so reads
@@ -494,6 +499,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the credit period. Setting it keeps CreditDays and moves DueDate along.
+        /// </summary>
         public DateTime RefBillDate
         {
             get { return refBillDate; }
@@ -528,6 +536,59 @@
             get { return refBillDate.ToString("yyyy-MM-dd"); }
         }
 
+        /// <summary>
+        /// Credit period in days, counted from RefBillDate. Setting it moves DueDate; a negative
+        /// value becomes zero.
+        /// </summary>
+        public int CreditDays
+        {
+            get { return creditDays; }
+            set
+            {
+                creditDays = value;
+                FirePropertyChanges("CreditDays");
+            }
+        }
+
+        /// <summary>
+        /// Day on which the bill has to be paid. Setting it updates CreditDays; a day before
+        /// RefBillDate is replaced by RefBillDate. When loading a saved voucher, set RefBillDate
+        /// first, so that the due date is checked against the right bill date.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get { return dueDate; }
+            set
+            {
+                dueDate = value;
+                FirePropertyChanges("DueDate");
+            }
+        }
+
+        /// <summary>
+        /// The same formats as for RefBillDate, taken from DueDate. No notification is raised
+        /// under the names of these strings.
+        /// </summary>
+        public string DueDateAsString
+        {
+            get { return dueDate.ToString("yyyy-MM-dd"); }
+        }
+
+        public string DueDateAsddMMyyyy
+        {
+            get { return dueDate.ToString("dd-MM-yyyy"); }
+        }
+
+        public string DueDateAsMMddyyyy
+        {
+            get { return dueDate.ToString("MM-dd-yyyy"); }
+        }
+
+        public string DueDateAsyyyyMMdd
+        {
+            get { return dueDate.ToString("yyyy-MM-dd"); }
+        }
+
         public string LastVNo
         {
             get { return lastVNo; }
@@ -556,6 +617,36 @@
                 barcodePolicyData = value;
                 FirePropertyChanges("BarcodePolicyData");
             }
+        }
+
+        /// <summary>
+        /// Sets DueDate to RefBillDate plus CreditDays, after bringing CreditDays into the range
+        /// that a DateTime can hold. Assigns only on a difference, so that this rule and the
+        /// DueDate rule do not call each other endlessly.
+        /// </summary>
+        private void MoveDueDateByCreditDays()
+        {
+            int maxDays = (DateTime.MaxValue.Date - refBillDate.Date).Days;
+            // Correcting CreditDays re-enters this method with the corrected value.
+            if (creditDays < 0)
+                CreditDays = 0;
+            else if (creditDays > maxDays)
+                CreditDays = maxDays;
+            else if (dueDate.Date != refBillDate.Date.AddDays(creditDays))
+                DueDate = refBillDate.Date.AddDays(creditDays);
+        }
+
+        /// <summary>
+        /// Sets CreditDays to the whole days between RefBillDate and DueDate, ignoring the time
+        /// of day. A due date before the bill is moved to the day of the bill.
+        /// </summary>
+        private void SetCreditDaysFromDueDate()
+        {
+            int days = (dueDate.Date - refBillDate.Date).Days;
+            if (days < 0)
+                DueDate = refBillDate.Date;
+            else if (creditDays != days)
+                CreditDays = days;
         }
 
         /// <summary>
@@ -580,6 +671,14 @@
                     {
                         if (Branch == null)
                             Branch = new CommonMstData();
+                    }
+                    else if (propertyName == "RefBillDate" || propertyName == "CreditDays")
+                    {
+                        MoveDueDateByCreditDays();
+                    }
+                    else if (propertyName == "DueDate")
+                    {
+                        SetCreditDaysFromDueDate();
                     }
                     else if (propertyName == "Location")
                     {
